The single-column getters of the client DAO each repeat the same dozen lines. They check the connection, open a reader on `SELECT <column> FROM client WHERE id = @id`, test `rs.HasRows && rs.Read()`, convert the value, and fall back to a default. Ten copies of this make the getters hard to scan and easy to get subtly wrong when a new column is added. The getters should express only what differs between them: which column, how to convert it, and what to return when nothing is found. Every result and fallback callers see today must stay exactly as it is.

Each getter that reads one value for one id follows the same pattern. GetName, GetLastIP, WasUsingWsRelay, GetPlatform, GetAgentType, GetVersionString, GetInfo, GetIdleTime, GetTimestamp and IsFwHostEnabled all do it. Each checks DBConnection.Instance.Connected. Each opens a using block around ExecuteReader with a statement that differs only in the column name, and passes the id through a MySqlParameter. Each calls `rs.HasRows && rs.Read()`, returns a converted value, and otherwise falls through to a hard-coded default after the closing braces. GetHardwareInfo has the same read at the top of its body before it parses the packed `hw` text. The only real information in each method is the column, the conversion and the fallback. Today that information sits in three separate spots per method, buried under the boilerplate.

The idiom itself is also awkward. The `rs.HasRows &&` guard in front of `rs.Read()` adds nothing when only the first row is wanted. Read already returns false on an empty result, so the double test only suggests a distinction that does not exist. Because the fallback comes after the braces, a reader has to match each `return` inside the reader block with the one at the bottom to see what the method gives for an unknown id. That pairing is exactly what the doc comments on GetPlatform and GetAgentType go out of their way to explain.

I want one private generic helper that does the connection check, the query, the single Read and the fallback. Each getter then becomes a single expression naming the column, a conversion delegate and the fallback value. The helper takes the id, the column name, a `Func<MySqlDataReader, string, T>` that receives the reader and the column name, and a fallback of type T. Passing the column name into the delegate means each call site writes the column once. Otherwise the getter would spell it once for the SELECT and again for GetStringOrDefault, and the two could drift apart.

The reader type in the delegate signature is the one assumption I have to be careful about. GetPlatform calls `rs.GetInt16("platform")` and GetIdleTime calls `rs.GetInt32("idle_time")` by column name. The plain data-reader interfaces do not offer those overloads, but MySqlDataReader does, so ExecuteReader probably returns a MySqlDataReader. The MySqlClient namespace is already imported. GetStringOrDefault and GetBooleanOrDefault are extensions that already apply to whatever ExecuteReader returns, so they probably resolve on a MySqlDataReader-typed lambda parameter too. That still has to be checked by compiling, but nothing here suggests otherwise.

I considered switching these getters to ExecuteScalar, since NameExists, Exists, Count and UpdateInfo already use it. That would change behaviour in ways I cannot pin down from this class. A NULL column comes back from ExecuteScalar as DBNull, and the OrDefault extensions presumably map NULL to some default of their own. GetPlatform's direct cast of an Int16 would become an unboxing cast from whatever boxed type the provider hands back. Keeping the reader and the exact same conversion calls inside the delegates keeps every conversion byte-for-byte what it is today. Only the scaffolding moves.

In the helper I also drop HasRows and call only `rs.Read()`. For a matching row both forms read the first row. For no matching row both skip to the fallback. Results do not change. I leave the `while (rs.HasRows && rs.Read())` loops in GetIpAddressList and both GetIdList overloads alone. They are not single-column getters by id, and touching them would drift from the one purpose here.

The helper's statement keeps the literal `client` rather than TABLE_NAME. The doc on TABLE_NAME says it is used only by the string.Format statements and Clear, and that the other queries spell out `client` directly. Using the literal keeps that comment true. The column name is concatenated from compile-time literals supplied by the getters in this class, so the generated SQL text is identical to today's for every getter: `SELECT `name` FROM client WHERE `id` = @id`, and so on.

Type inference works without explicit type arguments. The delegate's input types do not depend on T, so C# infers T from the fallback and the lambda's return type together. For GetName it is string with string.Empty. For GetPlatform it is ClientPlatform with ClientPlatform.Windows. For GetAgentType it is AgentType with AgentType.Manager. For GetIdleTime I cast inside the lambda, `(long)rs.GetInt32(col)`, with a fallback of 0L, which matches the current implicit widening from int to long on return. GetTimestamp uses GetInt64 with 0L. WasUsingWsRelay and IsFwHostEnabled use GetBooleanOrDefault with false.

Take GetPlatform for an id whose stored `platform` is 2. Today the reader finds the row and returns `(ClientPlatform)rs.GetInt16("platform")`, which is value 2 of the enum. With the helper, Read finds the row and the delegate evaluates `(ClientPlatform)rs.GetInt16("platform")`, the same value 2. For an id with no row, today HasRows is false and the method falls through to ClientPlatform.Windows. With the helper, Read returns false and the helper returns the fallback, which is ClientPlatform.Windows. The doc comment that ties this fallback to GetIdList's "no platform filter" stays accurate.

Take GetIdleTime with a stored `idle_time` of 300. Today it returns the int 300 widened to 300L, and with the helper it returns 300L from the lambda. With no connection, both return 0L without issuing a query. The helper checks Connected first, exactly as each getter did.

GetHardwareInfo needs a slightly different shape. Its parse is inside the `if (DBConnection.Instance.Connected)` block along with the read, and I do not want to re-indent the try block. I keep that outer if and replace the pre-declared `info` plus the using block with a single `var info = ReadColumn(...)` inside it, with string.Empty as the fallback. The helper checks Connected again, which costs nothing. The zero-filled `hardwareInfo` array and its comment stay where they are, so an absent row, blank text, fewer than four fields or a failed Convert.ToDouble still produce four zeros. For a stored "500;120.5;8;3" the read yields that string and the existing split gives [500, 120.5, 8, 3] as before. If GetStringOrDefault yields null for a NULL column, IsNullOrWhiteSpace catches it just as it did when that null was assigned to the old variable.

Callers see no difference. The public signatures, return types, fallbacks and SQL text are unchanged. DAOConfigGroup still gets the group label from GetName(group.Domain), with the stored name for a known id and an empty string otherwise. UpdateFwHostEnabled still builds on GetInfo's raw text, and GetLastResponded still relies on GetTimestamp returning 0L for an absent id. The existing doc comments on the getters describe results, not mechanics, so none of them becomes false. The helper gets its own short summary.

A test should pin down, per converted getter, three cases. A present row should return the converted stored value. An absent id should return the documented fallback: empty string, false, Windows, Manager, 0L, or four zeros for hardware. With no connection, the same fallback should come back without any query. NULL columns for the string and boolean getters are worth covering too, so that the OrDefault extensions are still the ones deciding. Finally, one read of a column stored as SMALLINT (`platform`) and one of a BIGINT (`time_stamp`) confirm that the typed getters inside the delegates still receive the types they expect.

@@ -126,39 +126,39 @@
         }
 
         /// <summary>
+        /// Shared body of the single-column getters: reads `column` from the first row whose id
+        /// matches and hands the reader and the column name to read. Returns fallback when there is
+        /// no connection or no matching row.
+        /// </summary>
+        private static T ReadColumn<T>(string id, string column, Func<MySqlDataReader, string, T> read, T fallback)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `" + column + "` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
+                {
+                    // Read already returns false for an empty result, so HasRows adds nothing here.
+                    if (rs.Read())
+                    {
+                        return read(rs, column);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the name of the first matching row, or an empty string when the id is absent or
         /// there is no connection.
         /// </summary>
         public static string GetName(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `name` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetStringOrDefault("name");
-                    }
-                }
-            }
-            
-            return string.Empty;
+            return ReadColumn(id, "name", (rs, col) => rs.GetStringOrDefault(col), string.Empty);
         }
 
         public static string GetLastIP(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `lastip` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetStringOrDefault("lastip");
-                    }
-                }
-            }
-            
-            return string.Empty;
+            return ReadColumn(id, "lastip", (rs, col) => rs.GetStringOrDefault(col), string.Empty);
         }
 
         /// <summary>
@@ -167,18 +167,7 @@
         /// </summary>
         public static bool WasUsingWsRelay(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `using_wsrelay` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetBooleanOrDefault("using_wsrelay");
-                    }
-                }
-            }
-            
-            return false;
+            return ReadColumn(id, "using_wsrelay", (rs, col) => rs.GetBooleanOrDefault(col), false);
         }
 
         /// <summary>
@@ -187,18 +176,7 @@
         /// </summary>
         public static ClientPlatform GetPlatform(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `platform` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return (ClientPlatform)rs.GetInt16("platform");
-                    }
-                }
-            }
-            
-            return ClientPlatform.Windows;
+            return ReadColumn(id, "platform", (rs, col) => (ClientPlatform)rs.GetInt16(col), ClientPlatform.Windows);
         }
 
         /// <summary>
@@ -207,18 +185,7 @@
         /// </summary>
         public static AgentType GetAgentType(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `agent` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return (AgentType)rs.GetInt16("agent");
-                    }
-                }
-            }
-            
-            return AgentType.Manager;
+            return ReadColumn(id, "agent", (rs, col) => (AgentType)rs.GetInt16(col), AgentType.Manager);
         }
 
         /// <summary>
@@ -228,20 +195,13 @@
         /// </summary>
         public static double[] GetHardwareInfo(string id)
         {
-            var info = string.Empty;
             // This zero-filled array is the fallback value, so callers always get an array of
             // length four.
             var hardwareInfo = new double[4];
 
             if (DBConnection.Instance.Connected)
             {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `hw` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        info = rs.GetStringOrDefault("hw");
-                    }
-                }
+                var info = ReadColumn(id, "hw", (rs, col) => rs.GetStringOrDefault(col), string.Empty);
 
                 try
                 {
@@ -274,18 +234,7 @@
 
         public static string GetVersionString(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `vers` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetStringOrDefault("vers");
-                    }
-                }
-            }
-            
-            return string.Empty;
+            return ReadColumn(id, "vers", (rs, col) => rs.GetStringOrDefault(col), string.Empty);
         }
 
         /// <summary>
@@ -680,18 +629,7 @@
         /// </summary>
         public static string GetInfo(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `info` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetStringOrDefault("info");
-                    }
-                }
-            }
-            
-            return string.Empty;
+            return ReadColumn(id, "info", (rs, col) => rs.GetStringOrDefault(col), string.Empty);
         }
 
         public static void UpdateIdleTime(string id, int idleTime)
@@ -710,18 +648,7 @@
         /// </summary>
         public static long GetIdleTime(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `idle_time` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetInt32("idle_time");
-                    }
-                }
-            }
-            
-            return 0L;
+            return ReadColumn(id, "idle_time", (rs, col) => (long)rs.GetInt32(col), 0L);
         }
 
         /// <summary>
@@ -743,18 +670,7 @@
         /// </summary>
         public static long GetTimestamp(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `time_stamp` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetInt64("time_stamp");
-                    }
-                }
-            }
-            
-            return 0L;
+            return ReadColumn(id, "time_stamp", (rs, col) => rs.GetInt64(col), 0L);
         }
 
         /// <summary>
@@ -797,18 +713,7 @@
         /// </summary>
         public static bool IsFwHostEnabled(string id)
         {
-            if (DBConnection.Instance.Connected)
-            {
-                using (var rs = DBConnection.Instance.ExecuteReader("SELECT `fwhost_enabled` FROM client WHERE `id` = @id", new MySqlParameter("@id", id)))
-                {
-                    if (rs.HasRows && rs.Read())
-                    {
-                        return rs.GetBooleanOrDefault("fwhost_enabled");
-                    }
-                }
-            }
-            
-            return false;
+            return ReadColumn(id, "fwhost_enabled", (rs, col) => rs.GetBooleanOrDefault(col), false);
         }
 
         public static void UpdateSupportsDeferral(string id, bool value)
